Recoil for each weapon is buried in six separate `if (weaponID == n)` blocks in `changeWeapon`. Magazine sizes and reserves are public arrays that can be tuned in the inspector, but kick cannot: changing any weapon's recoil means editing code. The magazine/reserve HUD update, including the special "∞" case for weapon 3, is also copied into four places, so the copies can easily drift apart.

Recoil should be set per weapon the same way as the ammo arrays, with today's values as defaults. The ammo display should be produced in one place. Behaviour in play must stay exactly as it is now.

Almost everything `weapon` knows about its six weapons lives in arrays indexed by `weaponID`. These include `şarjör`, `şarjörKapasitesi`, `cephane`, `cephaneKapasitesi`, `wepIcons` and `firesSoundEffect`. They are public, so they can be set in the inspector, and the scene setup code in the program even replaces the ammo arrays wholesale with cloned arrays. The recoil that `changeWeapon` pushes into `FireWeapon` is the exception. It is a chain of six `if(weaponID == n)` blocks, and each one calls `GetComponent<FireWeapon>()` three times to write `kickX`, `kickY` and `kickZ`. That is thirty lines of branches holding eighteen numbers, and none of them can be tuned without touching the code.

The second awkward spot is the ammo read-out. The same six lines appear at the end of `mermi_Eksilt`, `Reload` and `changeWeapon`: set `şarjörText` from `şarjör[weaponID]`, then set `cephaneText` to the reserve, or to "∞" when `weaponID` is 3. `Start` has its own two-line variant. In `Reload` the "∞" branch also carries the rule that weapon 3's reserve grows by 12 while below 50. Display and game logic are tangled together there. Any change to how ammo is shown has to be repeated four times, and one missed copy would show different text after firing than after switching.

For recoil, I want three float arrays, `kickX`, `kickY` and `kickZ`, declared next to the other per-weapon arrays. They will be indexed by `weaponID` and initialised to exactly the values the branches use today. Weapon 0 gets 0, 0, 0.25. Weapon 1 gets 0.25 on all three axes. Weapons 2, 3 and 4 get 0, 0 and then 0.5, 2.5 and 1.0 on the Z axis. Weapon 5 gets 0, 0, 0.25 again. `changeWeapon` then fetches `FireWeapon` once into a local and copies the three entries for the chosen weapon.

I considered a single array of `Vector3` instead of three float arrays. Three float arrays match how `FireWeapon` exposes the values, as separate `kickX`/`kickY`/`kickZ` fields. They also match the existing style of parallel int arrays, and they avoid any conversion at the assignment. I also considered leaving the branches and only hoisting `GetComponent` into a local. That would tidy the calls but leave the real problem, numbers locked in code, untouched.

One edge case needs care. The old chain had no branch for an id outside 0 to 5, so such an id simply left `FireWeapon`'s kick as it was. In practice `wepIcons[id]` runs earlier and would already fail for an id past the icon array. But once the kick arrays are editable, someone can shorten one of them in the inspector. I will guard the copy so it only happens when `weaponID` is below the length of all three arrays. If it is not, the previous kick stays, which is what the old code did for an unmatched id. I will say so in the doc comment on the arrays.

Unity gives newly declared serialized fields their initialiser values on components that were saved before the fields existed. Existing scenes and prefabs should therefore pick up today's recoil without anyone touching them. The program's scene setup builds the component and then assigns specific arrays. It never touches kick, so it also gets the defaults. Nothing that callers read changes.

For the display, I will add one method, `refreshAmmoText`, whose body is exactly the repeated block. It sets `şarjörText` to `""+şarjör[weaponID]`, and sets `cephaneText` to the reserve for any weapon but 3 and to "∞" for weapon 3. I make it public so other scripts that change ammo, such as a pickup, can refresh the HUD without copying the block a fifth time. It replaces the block at the end of `mermi_Eksilt` and at the end of `changeWeapon`. It also replaces the two lines in `Start`. There, `changeWeapon(EquipWeapon[0])` has just selected weapon 3, because `Start` adds 3 before that call, so the method writes the same "∞" and magazine text that `Start` wrote by hand.

`Reload` needs more thought, because its "∞" branch also raises `cephane[3]`. I will call `refreshAmmoText()` and then keep the growth rule as its own statement: `if(weaponID == 3 && cephane[3] < 50) cephane[3] += 12;`. It sits under the same comment, which stays true word for word. The order does not matter: for weapon 3 the reserve text is "∞" whatever `cephane[3]` holds, so raising it after the text is written changes nothing on screen. The condition is also still evaluated after any switch inside `Reload`. When a non-3 weapon runs dry, the else branch calls `changeWeapon(3)`, so `weaponID` is 3 by the time the growth check runs, exactly as with the old `else` of the display block.

Here is a worked `Reload` case, the kind a rule test exercises. Weapon 3 has capacity 12, magazine 0 and `cephane[3]` set to 0. `eksik` is 12, and the `weaponID == 3` clause takes the full refill, so the magazine becomes 12 and the reserve -12. The old lines then show "12" and "∞" and, since -12 is below 50, raise the reserve to 0. The new lines show "12" and "∞" from `refreshAmmoText` and then raise the reserve to 0 through the separated check. The state is identical.

For `changeWeapon(4)`, the old code reaches the `weaponID == 4` block and sets kick to 0, 0, 1.0. The new code reads `kickX[4]`, `kickY[4]` and `kickZ[4]`, which default to 0, 0, 1.0. Then `rangeFloat` is reset to 0 and the texts are written as before. If a designer changes `kickZ[2]` to 0.8 in the inspector, switching to weapon 2 now yields 0.8 where it was always 0.5 before. That difference is the whole point of the change.

`mermi_Eksilt` keeps its reload trigger untouched. Only the six lines after the `if(şarjör[weaponID] == 0)` block become one call. With weapon 0 at magazine 1 and reserve 150, both versions end with "0" and "150" on the HUD. `Reload = true` and `ReloadStage` are set the same way by the unchanged lines above.

The file header still describes the behaviour accurately. `changeWeapon` still activates only the chosen model and sets its `FireWeapon` kick, and weapon 3's reserve still always shows "∞". The `lastReload` handling, the model loop that fills `g1` and `g2`, and the `shotGunReload` reset are not part of this work.

A test should pin down several things. After `changeWeapon(n)` for each n from 0 to 5, `FireWeapon`'s three kick fields equal today's literal values. After replacing `kickZ` with a different array, switching picks up the new value. A kick array shorter than the chosen id leaves the previous kick in place. On the display side, the existing expectations that `cephaneText` reads "∞" for weapon 3 and that `Reload` with `cephane[3]` at 0 ends at 0 must keep passing. A check that firing a non-3 weapon shows its numeric reserve would cover the `mermi_Eksilt` path through the shared method.

@@ -25,6 +25,13 @@
 	public int[] şarjörKapasitesi = new int[]{30, 30, 100, 12, 8, 30};
 	public int[] cephaneKapasitesi = new int[6];
 	/// <summary>
+	/// FireWeapon kick applied by changeWeapon, indexed by weaponID like the ammo arrays. A weapon
+	/// without an entry in all three arrays keeps the kick of the previously selected one.
+	/// </summary>
+	public float[] kickX = new float[]{0f, 0.25f, 0f, 0f, 0f, 0f};
+	public float[] kickY = new float[]{0f, 0.25f, 0f, 0f, 0f, 0f};
+	public float[] kickZ = new float[]{0.25f, 0.25f, 0.5f, 2.5f, 1.0f, 0.25f};
+	/// <summary>
 	/// Id of a weapon whose reload was cut off by switching away; 32 lies outside 0 to 5 and means
 	/// none.
 	/// </summary>
@@ -37,8 +44,7 @@
 		playerScript = GetComponent<player>();
 		EquipWeapon.Add(3);
 		changeWeapon(EquipWeapon[0]);
-		cephaneText.text = "∞";
-		şarjörText.text = ""+şarjör[weaponID];
+		refreshAmmoText();
 	}
 
 	public void mermi_Eksilt(){
@@ -51,12 +57,7 @@
 			GetComponent<player>().Reload = true;
 			playerScript.ReloadStage = 33;
 		}
-		şarjörText.text = ""+şarjör[weaponID];
-		if(weaponID != 3){
-			cephaneText.text = ""+cephane[weaponID];
-		}else{
-			cephaneText.text = "∞";
-		}
+		refreshAmmoText();
 	}
 	public void Reload(){
 		// Example: capacity 30 and magazine 7 give eksik 23. With 150 in reserve the result is 30
@@ -75,15 +76,10 @@
 			open.SetActive(false);
 		}
 
-		şarjörText.text = ""+şarjör[weaponID];
-		if(weaponID != 3){
-			cephaneText.text = ""+cephane[weaponID];
-		}else{
-			cephaneText.text = "∞";
-			// Weapon 3's reserve gains 12 per reload while below 50, though its text stays "∞".
-			if(cephane[3] < 50)
-				cephane[3] += 12;
-		}
+		refreshAmmoText();
+		// Weapon 3's reserve gains 12 per reload while below 50, though its text stays "∞".
+		if(weaponID == 3 && cephane[3] < 50)
+			cephane[3] += 12;
 	}
 
 	public void changeWeapon(int id){
@@ -121,37 +117,21 @@
 			}
 		}
 
-		if(weaponID == 0){
-			GetComponent<FireWeapon>().kickX = 0f;
-			GetComponent<FireWeapon>().kickY = 0f;
-			GetComponent<FireWeapon>().kickZ = 0.25f;
+		FireWeapon fire = GetComponent<FireWeapon>();
+		if(weaponID < kickX.Length && weaponID < kickY.Length && weaponID < kickZ.Length){
+			fire.kickX = kickX[weaponID];
+			fire.kickY = kickY[weaponID];
+			fire.kickZ = kickZ[weaponID];
 		}
-		if(weaponID == 1){
-			GetComponent<FireWeapon>().kickX = 0.25f;
-			GetComponent<FireWeapon>().kickY = 0.25f;
-			GetComponent<FireWeapon>().kickZ = 0.25f;
-		}
-		if(weaponID == 2){
-			GetComponent<FireWeapon>().kickX = 0.0f;
-			GetComponent<FireWeapon>().kickY = 0.0f;
-			GetComponent<FireWeapon>().kickZ = 0.5f;
-		}
-		if(weaponID == 3){
-			GetComponent<FireWeapon>().kickX = 0.0f;
-			GetComponent<FireWeapon>().kickY = 0.0f;
-			GetComponent<FireWeapon>().kickZ = 2.5f;
-		}
-		if(weaponID == 4){
-			GetComponent<FireWeapon>().kickX = 0.0f;
-			GetComponent<FireWeapon>().kickY = 0.0f;
-			GetComponent<FireWeapon>().kickZ = 1.0f;
-		}
-		if(weaponID == 5){
-			GetComponent<FireWeapon>().kickX = 0f;
-			GetComponent<FireWeapon>().kickY = 0f;
-			GetComponent<FireWeapon>().kickZ = 0.25f;
-		}
-		GetComponent<FireWeapon>().rangeFloat = 0;
+		fire.rangeFloat = 0;
+		refreshAmmoText();
+	}
+
+	/// <summary>
+	/// Shows the current weapon's magazine and reserve in the UI texts; weapon 3's reserve always
+	/// reads "∞".
+	/// </summary>
+	public void refreshAmmoText(){
 		şarjörText.text = ""+şarjör[weaponID];
 		if(weaponID != 3){
 			cephaneText.text = ""+cephane[weaponID];
